The hero row used for experience items repeats itself in ways that make the long-press logic hard to follow. The "no items left" popup is built identically in the tap handler and in the press handler. The level-by-level experience loop sits inline in Update, tangled with cap handling. Update also keeps two copies of the starting level and computes the per-step experience twice. The press handler resets the count twice as well. I want this tidied so each piece of logic lives in one place. What players see, the popups and the delegate calls must stay exactly as they are today.

The row has two input paths for useItem mode. OnClick handles a plain tap and sends a count of one. longPressed, driven by UICamera.onPress, starts a timer, and Update then grows useCount over time and simulates the experience gain locally. Both paths first have to decide whether the player still owns any of the item. Both answer it with the same inline check: when item.itemCount is 0, KPopupMessage.Create runs with the ui_hero_18 title, the ui_bag_7 text, false, this, "Close" and null. If the message, the callback name or the condition ever needs to change, there are two copies to keep in step.

I will give that check one home. It becomes a private method that shows the message and returns true when the item is used up, and false otherwise. In OnClick the nested block collapses to one condition: !CheckMaxExpAndPop(true) && !CheckNoItemAndPop(). Thanks to short-circuiting, the order stays as it is today. The max-level check runs first, and when it pops its message, the item count is never looked at. Only when the hero is below the cap is the item count checked. The delegate fires only when both checks pass, exactly as in the current nested if and else.

In longPressed, the current shape is an if on isPressed with a nested if and else for the item count, followed by a detached else that zeroes pressStartTime. I will invert it. A release zeroes pressStartTime. A press that finds no items shows the message and does nothing more. Any other press initialises the simulation. Those are the same three outcomes as before. In particular, a press with no items still sets isPressed to true and still leaves baseNum, lastUseCount, curLv, curExp and scrollPosY untouched, just as the current code does. I am keeping that, even though it is slightly odd, because this is meant to be a refactor and not a behaviour change.

The same handler also writes useCount = 0 twice: once right after isPressed = state, and again inside the initialisation block. The first write always runs before the second can, so the inner one has no effect, and I will drop it. The flush of the previous press stays at the top, ahead of the reset. So holding until 25 items are counted and then releasing still calls onClickDelegate once with 25.

Update is the larger tangle. Inside the useCount > lastUseCount branch it stores curLv in temp, copies temp into lvBefore, and then never reads lvBefore again. ShowEffect is passed temp. The newly gained experience, item.effectValue * (useCount - lastUseCount), is computed once into itemExpAll, which the loop then consumes. It is recomputed later as the addExp argument of ShowEffect. I will keep a single lvBefore and a single addExp, and pass both to ShowEffect. Because addExp is a local int taken before the loop, the loop consuming its own copy cannot change what ShowEffect receives.

The while (true) loop is self-contained. It looks up heroExpData[curLv]["exp"] and spends experience level by level. It advances curLv and resets curExp to 0 on each level-up, and it finally adds the remainder to curExp. Besides curLv and curExp, the only thing it leaves for its caller is playerNextLvExp, the requirement of the level it stopped at. I will move it into a private method that mutates curLv and curExp as it does now and returns that requirement. Update then reads as: compute the gain, apply it, clamp at the cap, mark the item exhausted, show the effect. The clamp keeps using the returned value for curExp = playerNextLvExp, so the fill after passing the cap is unchanged.

I considered folding the cap clamp into the new method too, but decided against it. The clamp shows a popup and sets isMax, which belongs to the press state, not to the experience arithmetic. Keeping the method limited to curLv and curExp also means it could later be exercised without triggering UI. I also considered sharing the title lookup between the no-items popup and PopMaxLevel. Their other arguments differ, though (this and "Close" against null and null), and a helper covering both would have more parameters than it saves.

Here is a worked example. The hero is at level 3 with curExp 50, the level-3 requirement is 200, effectValue is 100, and five new items are counted in a frame. Today itemExpAll is 500, 150 is spent to reach level 4 at 0, and the remaining 350 is checked against level 4's need. After the change, addExp is 500, the method performs the same steps, and ShowEffect receives lvBefore 3, the new curLv, and 500. That is identical to today's temp 3 and recomputed 500. A second case: a tap while the hero is at the cap with full experience. CheckMaxExpAndPop(true) pops and returns true, so the item check never runs and no delegate call happens, both before and after.

The loop terminates under the same conditions as before. Each iteration either leaves through the else branch or consumes a positive requirement. The method's only exit is the return inside that else, so the compiler accepts the while (true) without a trailing return, and no new path can exit early. Declaring playerNextLvExp inside the loop is enough, because it is only needed on the iteration that returns.

No names used from outside change. Init, SetMode, onClickDelegate, ShowEffect, UpdateValues and Mode keep their signatures. The page that applies items probably calls ShowEffect and UpdateValues after the delegate returns, and both stay exactly as they are. The popup texts, the "Close" callback name and the order of delegate calls are preserved, so nothing on the server side is affected.

A test should pin down three things. First, for a given starting curLv and curExp and a given gain, the experience method leaves the same level and remainder and returns the requirement of the final level. Second, a tap with zero items shows exactly one no-items message and makes no delegate call, while a tap at the cap shows only the max-level message. Third, a long press that counts 25 items flushes a single delegate call with 25 on release. The ShowEffect arguments for each counting step should also match lvBefore and addExp as computed before the loop.

@@ -145,15 +145,10 @@
                 break;
             case Mode.useItem:
                 // A tap uses one item only when the hero is below the cap. At the cap, the
-                // max-level popup shows instead. With no items left, a message is shown with
-                // "Close" as its callback name.
-                if (!CheckMaxExpAndPop(true)) {
-                    if (item.itemCount == 0) {
-                        KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_bag_7"), false, this, "Close", null);
-                    }
-                    else {
-                        onClickDelegate(hero.id, 1, this);
-                    }
+                // max-level popup shows instead. With no items left, CheckNoItemAndPop shows its
+                // message.
+                if (!CheckMaxExpAndPop(true) && !CheckNoItemAndPop()) {
+                    onClickDelegate(hero.id, 1, this);
                 }
                 break;
             case Mode.select:
@@ -194,6 +189,18 @@
         KPopupMessage.Create(KConfig.Txt("ui_hero_18"), des, false, null, null, null);
     }
 
+    /// <summary>
+    /// Shows the no-items message, with "Close" as its callback name, when the item is used up.
+    /// Returns true when the message was shown.
+    /// </summary>
+    private bool CheckNoItemAndPop() {
+        if (item.itemCount == 0) {
+            KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_bag_7"), false, this, "Close", null);
+            return true;
+        }
+        return false;
+    }
+
     // highlight rect after equip
     public void HighlightRect(bool highlight) {
         highlightSprite.gameObject.SetActive(highlight);
@@ -223,26 +230,19 @@
                 }
                 isPressed = state;
                 useCount = 0;
-                if (isPressed) {
-                    if (item.itemCount == 0) {
-                        KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_bag_7"), false, this, "Close", null);
-                    }
-                    else {
-                        pressStartTime = RealTime.time;
-                        baseNum = 0;
-                        lastUseCount = 0;
-                        useCount = 0;
-                        isMax = CheckMaxExpAndPop(false);
-                        curLv = hero._heroLvl;
-                        curExp = hero.exp;
-                        // Grandparent position at press start; Update cancels the press if it
-                        // moves more than 20 units before counting begins.
-                        scrollPosY = transform.parent.parent.localPosition.y;
-                    }
-                }
-
-                else {
+                if (!isPressed) {
                     pressStartTime = 0;
+                }
+                else if (!CheckNoItemAndPop()) {
+                    pressStartTime = RealTime.time;
+                    baseNum = 0;
+                    lastUseCount = 0;
+                    isMax = CheckMaxExpAndPop(false);
+                    curLv = hero._heroLvl;
+                    curExp = hero.exp;
+                    // Grandparent position at press start; Update cancels the press if it
+                    // moves more than 20 units before counting begins.
+                    scrollPosY = transform.parent.parent.localPosition.y;
                 }
             }
         }
@@ -266,30 +266,11 @@
                 useCount = Mathf.Min((int)(baseNum + instanceTime * Speed), item.itemCount);
                 if (useCount > lastUseCount) {
 
-                    int temp = curLv;
-                    //处理经验变动
-                    int lvBefore = temp;
+                    int lvBefore = curLv;
                     // Experience from only the newly counted items, so an effectValue of 100 with
                     // 5 new items gives 500.
-                    int itemExpAll = item.effectValue * (useCount - lastUseCount);
-                    int playerNextLvExp;
-                    // Spends experience level by level, using heroExpData[level]["exp"] as the
-                    // amount needed to leave that level. For example, at level 3 with 50 of 200,
-                    // 500 experience spends 150 to reach level 4 at 0, and the remaining 350 is
-                    // checked against level 4's need.
-                    while (true) {
-                        playerNextLvExp = int.Parse(KConfig.heroExpData[curLv.ToString()]["exp"].ToString());
-                        int needExpNextToLvUp = playerNextLvExp - curExp;
-                        if (itemExpAll >= needExpNextToLvUp) {
-                            itemExpAll = itemExpAll - needExpNextToLvUp;
-                            curLv = curLv + 1;
-                            curExp = 0;
-                        }
-                        else {
-                            curExp = curExp + itemExpAll;
-                            break;
-                        }
-                    }
+                    int addExp = item.effectValue * (useCount - lastUseCount);
+                    int playerNextLvExp = AddSimulatedExp(addExp);
 
                     //超过最大等级，不处理增加经验
                     if (curLv > KCharacter.GetHeroLvMinForAccountRank()) {
@@ -305,15 +286,38 @@
                     }
 
                     // One effect per frame that added items, showing this frame's experience and
-                    // the new fill. temp holds the level before this step, so the level-up label
-                    // appears only when this step leveled up.
-                    ShowEffect(temp, curLv, item.effectValue * (useCount - lastUseCount),0, (float)(curExp) / playerNextLvExp);
+                    // the new fill. lvBefore holds the level before this step, so the level-up
+                    // label appears only when this step leveled up.
+                    ShowEffect(lvBefore, curLv, addExp, 0, (float)(curExp) / playerNextLvExp);
                     SetFaceLv(curLv);
                     lastUseCount = useCount;
                 }
             }
             else if(Mathf.Abs(scrollPosY - transform.parent.parent.localPosition.y) > 20) {
                 isPressed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds experience to the local curLv and curExp, spending it level by level and using
+    /// heroExpData[level]["exp"] as the amount needed to leave that level. For example, at level 3
+    /// with 50 of 200, 500 experience spends 150 to reach level 4 at 0, and the remaining 350 is
+    /// checked against level 4's need. Returns the amount needed to leave the level it ends on.
+    /// </summary>
+    private int AddSimulatedExp(int addExp) {
+        //处理经验变动
+        while (true) {
+            int playerNextLvExp = int.Parse(KConfig.heroExpData[curLv.ToString()]["exp"].ToString());
+            int needExpNextToLvUp = playerNextLvExp - curExp;
+            if (addExp >= needExpNextToLvUp) {
+                addExp = addExp - needExpNextToLvUp;
+                curLv = curLv + 1;
+                curExp = 0;
+            }
+            else {
+                curExp = curExp + addExp;
+                return playerNextLvExp;
             }
         }
     }
